The star background never changes after the scene starts. `ShowStars` picks its group once in `Start`, and `Update` counts up to `changeInterval` and then only resets the timer. The same ten stars twinkle forever. The group should be re-rolled every `changeInterval` seconds, and there should be a way to keep today's fixed group. Calling `ShowStars` again must also be safe.

Right now `Start` calls `ShowStars` once. That call fills `rands` with up to ten distinct star indices and sets up ping-pong tweens from 0 to .7 on those stars. Every other star gets a one-shot fade to 0. `Update` adds `Time.deltaTime` to `timer` and resets it to 0 at `changeInterval`, but nothing happens at that moment. The public `changeInterval` of 10 clearly exists to drive a periodic change that was never wired up. The fix is to call `ShowStars` when the timer expires. I am adding a public `reshuffleStars` bool, defaulting to true, so a scene can still keep one fixed group by unticking it.

Calling `ShowStars` a second time is not safe today. `GetRandomStar` recurses until it draws an index that is not already in `rands`, and `rands` still holds the previous round's picks. With ten stars or fewer, every real index is already in the array, so the first new draw can never succeed and the recursion runs until the stack overflows. The scene setup builds twelve stars. In that case the recursion ends, but each slot can only take one of the two indices missing from the array at that moment, so the new group is tied closely to the old one. I am resetting every slot of `rands` to -1 at the top of `ShowStars`. -1 never matches a real index, so each round starts from an empty pick, just like the first call. That keeps the existing distinctness logic and recursion as they are, instead of rewriting `GetRandomStar`.

I am also guarding on `changeInterval > 0`. With an interval of 0 or less, `timer >= changeInterval` is true on every frame. The tweens would then be restarted every frame and never get to twinkle. With the guard, such a value simply means no reshuffle. The timer reset stays inside the existing branch, so the interval still restarts from zero after each change.

Here is an example with twelve stars and the default interval of 10. Today, after 10 seconds the timer drops to 0 and the same ten stars keep ping-ponging. With the new lines, `rands` is cleared and ten fresh distinct indices are drawn. Stars that drop out of the group get `SetStartToCurrentValue`, `to = 0` and `Style.Once`, so they fade out from wherever they were rather than vanishing. Newly chosen stars get a new random delay and duration. With five stars, the second call today would overflow the stack. Now it just picks all five again with new timings.

Callers that assign `stars` keep working unchanged. After a reshuffle some enabled star is still set to `PingPong` with `to` of .7, so the existing arena check still holds. A test should pin down three things. Calling `ShowStars` twice on ten or fewer stars returns without recursing forever. After a forced interval, exactly ten of twelve stars are in ping-pong. With `reshuffleStars` off, the group stays the same.

@@ -14,6 +14,11 @@
 
     private float timer = 0;
     public float changeInterval = 10;
+
+    /// <summary>
+    /// When set, a new random group of stars is picked every changeInterval seconds.
+    /// </summary>
+    public bool reshuffleStars = true;
     // Use this for initialization
     void Start()
     {
@@ -25,14 +30,22 @@
     {
         timer += Time.deltaTime;
 
-        if (timer >= changeInterval)
+        if (reshuffleStars && changeInterval > 0 && timer >= changeInterval)
         {
             timer = 0;
+            ShowStars();
         }
     }
 
     public void ShowStars()
     {
+        // Forget the previous group so every call picks from all stars and GetRandomStar
+        // always has free indices to find.
+        for (int i = 0; i < rands.Length; i++)
+        {
+            rands[i] = -1;
+        }
+
         for (int i = 0; i < rands.Length && i < stars.Length; i++)
         {
             // Each pick avoids indices already in the array, so the shown stars (ten, or all of
